The proxy host is required even when the proxy is switched off, so a site without a proxy has to keep a meaningless address to pass validation. Let proxy host and port stay blank while the proxy is off, with their error state following the switch immediately.

The validation indexer treats "ProxyHost" as mandatory: it runs StringNullOrEmpty on the field and then the 255 length check, without consulting __useProxy. "ProxyPort" likewise always goes through NumericRange with 1 to 65535, although the property is nullable; whether that helper objects to null still has to be checked, but with the proxy off the answer should not depend on it. The UseProxy setter raises only its own name, so a form bound to the host or port has no signal that their validity may have changed.

The simplest fix would be to skip both cases entirely when the proxy is off. I prefer to relax only the blank case. The data layer copies the proxy port as well as the use-proxy flag, so values probably get saved even when they are not in use, and an overlong host or a port of 70000 is still bad data. So the host keeps its length check in both modes, and the port keeps its range check whenever it has a value. With the proxy on, both checks give what they give today.

Take UseProxy false and ProxyHost "". Today the indexer returns the StringNullOrEmpty message; afterwards that check is skipped, an empty string is well within 255, and the result is null. With UseProxy false and ProxyPort null, the result becomes null without calling the range helper, while a port of 0 still yields the range message. Passing a null host to StringMaxLength should be safe, since the proxy username case already passes a field that may be null.

Relaxing the rules alone would leave a stale error on screen after the switch is flipped, so UseProxy also has to notify for ProxyHost and ProxyPort. Subscribers will therefore see three notifications when the flag really changes, and still none when the same value is assigned. Tests should pin that sequence, blank host and port with the proxy on and off, and an overlong host and out-of-range port with it off. The indexer's summary says these checks ignore UseProxy, so it has to be reworded too.

@@ -143,6 +143,10 @@
                 {
                     __useProxy = value;
                     NotifyPropertyChanged("UseProxy");
+                    // Whether these two may be blank depends on UseProxy, so bound controls must
+                    // validate them again.
+                    NotifyPropertyChanged("ProxyHost");
+                    NotifyPropertyChanged("ProxyPort");
                 }
             }
         }
@@ -247,7 +251,8 @@
 
         /// <summary>
         /// Returns the message for one property name, or null for names not listed, including
-        /// UseProxy and UseSMSLink. Proxy host and port are checked whatever UseProxy is set to.
+        /// UseProxy and UseSMSLink. Proxy host and port may be left blank while UseProxy is false,
+        /// but a value that is present is always checked.
         /// </summary>
         public string this[string columnName]
         {
@@ -273,10 +278,19 @@
                         retval = ValidationHelper.StringNullOrEmpty(__password) ?? ValidationHelper.StringMaxLength(__password, 255);
                         break;
                     case "ProxyHost":
-                        retval = ValidationHelper.StringNullOrEmpty(__proxyHost) ?? ValidationHelper.StringMaxLength(__proxyHost, 255);
+                        // Required only when the proxy is used. The length limit always applies.
+                        if (__useProxy)
+                        {
+                            retval = ValidationHelper.StringNullOrEmpty(__proxyHost);
+                        }
+                        retval = retval ?? ValidationHelper.StringMaxLength(__proxyHost, 255);
                         break;
                     case "ProxyPort":
-                        retval = ValidationHelper.NumericRange(__proxyPort, 1, 65535);
+                        // An unset port is accepted when the proxy is not used.
+                        if (__useProxy || __proxyPort.HasValue)
+                        {
+                            retval = ValidationHelper.NumericRange(__proxyPort, 1, 65535);
+                        }
                         break;
                     case "ProxyUsername":
                         // Proxy credentials may be null or empty. Only their length is limited to
